The Smoke control holds a selected building category and fire category index for each of the _Four and _Five groups. An index nobody has assigned reads 0, and so does one where the first item was really picked, so code using the control cannot tell a missing choice from a genuine first choice. Let callers ask, for each of the four indexes, whether an item has been chosen. A negative index should count as no choice. The indexes themselves must keep reading and storing exactly as they do today, including 0 before any assignment.

The four category indexes are plain ints behind pass-through properties. Each getter returns its field and each setter overwrites it, so before anyone assigns anything the value read is the int default, 0. Zero is also the position of the first item in a list. The comment on the integer fields already admits the consequence: an index that was never set can't be told apart from a real first choice.

That matters because these values are inputs to a smoke-control design. If a caller reads intFireCategorySelectedIndex_Five and gets 0, it cannot know whether the user picked the first fire category or never reached that choice. The name strings beside the indexes are only a partial hint. They are separate properties that nothing keeps in step, so a null name doesn't prove that the index is unset. A caller needs an answer that comes from the index itself.

The cause is that the assignment leaves no trace when the assigned value equals the default. The setter is the only point where the two situations differ, so that is where the information has to be captured. I keep one private bool per index, written in the same setter that stores the index, and expose each through a read-only property. The names are isBuildingCategroySelected_Four, isFireCategorySelected_Four and their _Five twins. I keep the existing spelling of Categroy so that each flag lines up with the index it describes.

The obvious alternative is to start the indexes at -1, the usual value for an empty selection in a WPF list. That is tidy, but it changes what a caller reads before any assignment, and code that uses the index directly as a list position would suddenly get -1 where it got 0. Turning the properties into nullable ints is worse, since callers that assign them to an int would stop compiling. A separate flag leaves the type, the default and the stored value alone.

I also considered making only the backing fields nullable and returning 0 for null. Smoke is a partial class, so other parts of it may use those private fields directly, and changing their type could break them. The plain int fields stay as they are. The cost is that a direct write to a field doesn't pass through the setter and so doesn't mark the index as chosen. I state that in the comment on the new fields, and whether any other part of the class does this still has to be checked.

The flag is not simply "the setter has run". In WPF, a selector with nothing selected reports SelectedIndex as -1, and a handler may well pass that straight on. Treating it as a choice would be wrong, so the setter records value >= 0. Zero counts as chosen, any negative value counts as not chosen, and a later negative value takes back an earlier choice. The index is still stored exactly as given, so a caller that passes -1 reads -1 back.

Take a control on which nothing has been assigned. Today intBuildingCategroySelctedIndex_Four reads 0, and after assigning 0 it still reads 0, so the two states are identical from outside. With the flag, the first state reads 0 with isBuildingCategroySelected_Four false, and the second reads 0 with it true. For a second case, assign 2 and then -1. The index reads -1 both today and afterwards, while the flag goes to true on the 2 and back to false on the -1.

There is a limit worth being plain about. The flag says what was assigned to this object, not what a person did. Opening a saved design fills at least some of the control's properties from a data row, and the indexes are probably restored the same way. A 0 that was saved without a real choice would then come back as chosen. Telling those apart would need a change to what is saved, and I don't want to touch stored data for this.

I do not check an upper bound. The setter has no knowledge of how many items a category list holds, so an index of 500 counts as chosen and is stored like any other. Rejecting it would also break the present behaviour, where any integer is accepted. The flags have no setter, because a caller able to write one could contradict the index it describes. Clearing a choice is done by assigning a negative index.

Several comments become untrue and have to move with the code. The opening description calls every property a plain pass-through, and the remark on dblAirInletTotalArea_Four says the same of every property in the class, so the first gets its exceptions and the second is narrowed to the double properties. The integer field comment and the one on intBuildingCategroySelctedIndex_Five both say that an unset index looks like the first item, and they now point to the flags. The comment on the _Four building index says it holds only the index, which no longer describes its setter.

The new properties sit directly after the index they belong to, in the same position in both groups. The _Five group follows the order of the _Four group, and placing the flags this way keeps that pattern. The two groups also stay separate: assigning a _Four index touches only the _Four flag, and a building index never affects the fire flag.

A test should pin down each of the four pairs separately, because the likeliest mistake in code this repetitive is a setter that writes its neighbour's flag. For each pair I would check that a fresh control reads 0 and false, that assigning 0 gives 0 and true, and that assigning -1 afterwards gives -1 and false. After each assignment the other three flags should be unchanged. Since Smoke is a UserControl, such a test has to run on an STA thread.

@@ -2,7 +2,9 @@
  * Holds the state of the Smoke control for two parallel groups of inputs and results, marked by
  * the suffixes _Four and _Five, as private fields behind public properties. Each property is a
  * plain pass-through: the getter returns its field and the setter overwrites it, with no
- * validation, conversion or change notification. Whatever code writes a value must therefore keep
+ * validation, conversion or change notification. The exceptions are the four selected category
+ * indexes, whose setters also note whether an item is chosen, and the four read-only flags that
+ * report it. Whatever code writes a value must otherwise keep
  * related values consistent itself. The two groups share most member names but use separate
  * fields, so writing a _Four value never touches its _Five counterpart, and until set, numbers
  * read 0, flags false and strings null.
@@ -30,8 +32,13 @@
             _dblSmokeOutletWindowCoefficient_Five, _dblNatrualDownSmokyHeight_Five, _dblSmokeOutletTotalArea_Five, _dblSpillPlumeDeltaTemp_Natrual_Five, _dblHeatFreedRateValue_Five, _dblFireRiseCoefficient_Five, _dblFireRiseTime_Five, _dblHeatFreedRateCalculateValue_Five,
             _dblHeatFreedRateCodeTableValue_Five, _dblOutletDownSmokeHeight_Five, _dblOneOutletMaxFlow_Five_1, _dblOneOutletMaxFlow_Five_05, _dblMinDistanceTwoOutlet_Five;
         /// <summary>
+        /// One flag per selected index, all starting false. Only the index setters write them, so
+        /// code that assigns an index field directly leaves its flag unchanged.
+        /// </summary>
+        private bool _isBuildingCategroySelected_Four, _isFireCategorySelected_Four, _isBuildingCategroySelected_Five, _isFireCategorySelected_Five;
+        /// <summary>
         /// Integer state for both groups. The selected-index fields start at 0, which is also the
-        /// first item of a list, so an index that was never set can't be told apart from a real
+        /// first item of a list; the flags above tell an index that was never set from a real
         /// first choice. The window-calculate fields are ints rather than bools, and no range is
         /// enforced on them.
         /// </summary>
@@ -51,7 +58,7 @@
         /// </summary>
         private HasSpray _currHasSpray_Four, _currHasSpray_Five;
         /// <summary>
-        /// Like every property in this class, this one only reads and writes its backing field, so
+        /// Like every double property here, this one only reads and writes its backing field, so
         /// a zero, negative or NaN area is stored exactly as given.
         /// </summary>
         public double dblAirInletTotalArea_Four
@@ -84,11 +91,25 @@
         { get { return _isCalculateHeatFreedRate_Four; } set { _isCalculateHeatFreedRate_Four = value; } }
 
         /// <summary>
-        /// Holds only the index; the matching name is a separate property and is not updated when
-        /// the index changes.
+        /// Setting the index also updates isBuildingCategroySelected_Four; the matching name is a
+        /// separate property and is not updated when the index changes.
         /// </summary>
         public int intBuildingCategroySelctedIndex_Four
-        { get { return _intBuildingCategroySelctedIndex_Four; } set { _intBuildingCategroySelctedIndex_Four = value; } }
+        {
+            get { return _intBuildingCategroySelctedIndex_Four; }
+            set
+            {
+                _intBuildingCategroySelctedIndex_Four = value;
+                _isBuildingCategroySelected_Four = value >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the index above was last assigned 0 or more; false before any assignment and
+        /// after a negative one, such as the -1 of a list with nothing selected.
+        /// </summary>
+        public bool isBuildingCategroySelected_Four
+        { get { return _isBuildingCategroySelected_Four; } }
 
         /// <summary>
         /// May be null when read before any assignment, even if the index above has been set.
@@ -106,7 +127,20 @@
         { get { return _dblHeatFreedRateValue_Four; } set { _dblHeatFreedRateValue_Four = value; } }
 
         public int intFireCategorySelectedIndex_Four
-        { get { return _intFireCategorySelectedIndex_Four; } set { _intFireCategorySelectedIndex_Four = value; } }
+        {
+            get { return _intFireCategorySelectedIndex_Four; }
+            set
+            {
+                _intFireCategorySelectedIndex_Four = value;
+                _isFireCategorySelected_Four = value >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as isBuildingCategroySelected_Four, applied to the fire category index.
+        /// </summary>
+        public bool isFireCategorySelected_Four
+        { get { return _isFireCategorySelected_Four; } }
 
         public string strFireCategoryName_Four
         { get { return _strFireCategoryName_Four; } set { _strFireCategoryName_Four = value; } }
@@ -256,11 +290,24 @@
         { get { return _isCalculateHeatFreedRate_Five; } set { _isCalculateHeatFreedRate_Five = value; } }
 
         /// <summary>
-        /// Starts at 0 like its _Four twin, so an unset index looks the same as selecting the first
-        /// item.
+        /// Starts at 0 like its _Four twin; isBuildingCategroySelected_Five tells an unset index
+        /// from selecting the first item.
         /// </summary>
         public int intBuildingCategroySelctedIndex_Five
-        { get { return _intBuildingCategroySelctedIndex_Five; } set { _intBuildingCategroySelctedIndex_Five = value; } }
+        {
+            get { return _intBuildingCategroySelctedIndex_Five; }
+            set
+            {
+                _intBuildingCategroySelctedIndex_Five = value;
+                _isBuildingCategroySelected_Five = value >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as isBuildingCategroySelected_Four, applied to the _Five index.
+        /// </summary>
+        public bool isBuildingCategroySelected_Five
+        { get { return _isBuildingCategroySelected_Five; } }
 
         public string strBuildingCategroyName_Five
         { get { return _strBuildingCategroyName_Five; } set { _strBuildingCategroyName_Five = value; } }
@@ -272,7 +319,20 @@
         { get { return _dblHeatFreedRateValue_Five; } set { _dblHeatFreedRateValue_Five = value; } }
 
         public int intFireCategorySelectedIndex_Five
-        { get { return _intFireCategorySelectedIndex_Five; } set { _intFireCategorySelectedIndex_Five = value; } }
+        {
+            get { return _intFireCategorySelectedIndex_Five; }
+            set
+            {
+                _intFireCategorySelectedIndex_Five = value;
+                _isFireCategorySelected_Five = value >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as isFireCategorySelected_Four, applied to the _Five index.
+        /// </summary>
+        public bool isFireCategorySelected_Five
+        { get { return _isFireCategorySelected_Five; } }
 
         public string strFireCategoryName_Five
         { get { return _strFireCategoryName_Five; } set { _strFireCategoryName_Five = value; } }
